The clipboard helper can only read and write plain text. When the clipboard holds an image or a list of copied files, `GetText` can only say that something else is there. Anything that temporarily replaces the clipboard, such as pasting a transcription, has no way to put the user's content back. The helper should be able to take a copy of everything on the clipboard that is safely copyable, across all its formats. It should also be able to restore that copy later, so text, images and file lists survive.

Today the class has two operations. `SetText` opens the clipboard, empties it, allocates a moveable global block, copies the UTF-16 text plus a null into it and hands it over with `SetClipboardData(CF_UNICODETEXT, …)`. `GetText` asks for `CF_UNICODETEXT` only. When that format is absent, it sets `otherContent` from `CountClipboardFormats() > 0` and returns null. Its own comment admits the limit: content that is not text "a text-only restore cannot bring back". So the only way to keep the user's clipboard around a temporary write is to read it as a string. Whatever is not a string is lost.

The cause is that nothing in the class walks the clipboard's formats. Win32 allows this with `EnumClipboardFormats`: start from 0, feed each result back in, and stop at 0. Each format's data comes from `GetClipboardData`. When the handle is global memory, `GlobalSize` and `GlobalLock` give its bytes. Those bytes can be copied into a managed array while the clipboard is open and later copied into fresh global blocks for `SetClipboardData`. That is the whole feature: a snapshot of `(format, bytes)` pairs, a capture that fills it, and a restore that empties the clipboard and writes each pair back.

I am choosing a byte-for-byte copy per format over a richer approach such as holding the source process's data object. A data object would need OLE and an STA apartment, and this class is deliberately plain Win32. A byte copy works with the same open, retry and close discipline `TryOpen` already gives. It also keeps the snapshot a plain managed value, so it can outlive the clipboard being closed and reopened.

Not every format is global memory, and treating the others as bytes would be wrong or dangerous. `CF_BITMAP` (2) and `CF_PALETTE` (9) are GDI handles. `CF_ENHMETAFILE` (14) is a metafile handle. `CF_METAFILEPICT` (3) is global memory, but it holds a structure that embeds a metafile handle, so copying its bytes would restore a dangling handle. The owner-display range from 0x80 to 0x8E is drawn by the owner or holds handles. The private range from 0x200 and the GDI-object range up to 0x3FF may hold any handle at all. I skip all of these in one predicate. Registered formats such as HTML or rich text lie at 0xC000 and above and are global memory, so they pass.

Leaving out `CF_BITMAP` does not lose images. A screenshot on the clipboard usually appears as `CF_DIB` and `CF_DIBV5` with `CF_BITMAP` synthesized from them. Capture keeps the two DIB formats as bytes. After restore, Windows probably synthesizes the bitmap again, so an app that asks for `CF_BITMAP` still gets one. File lists are `CF_HDROP` (15), a `DROPFILES` block in global memory, and copy cleanly.

The reading side goes into a helper that returns null for anything it cannot copy. That covers a zero handle, `GlobalSize` of 0, a size above `int.MaxValue` (since `Marshal.Copy` takes an int length), or a failed `GlobalLock`. Those formats are simply left out rather than failing the whole capture. `GlobalSize` may report a little more than the owner asked for. That only adds trailing bytes after a text terminator or after image data, which readers ignore. The writing side allocates with `GMEM_MOVEABLE` as `SetText` does. Unlike `SetText`, it checks the allocation and the lock, and frees the block if the lock fails. I leave `SetText` itself alone because the pages rely on exactly what it does now.

Restore follows the ownership rule already written in `SetText`: the clipboard owns a block only once `SetClipboardData` succeeds. So a failed set is followed by `GlobalFree`. A failed format does not stop the loop, because putting back most of the user's content is better than putting back less. The result reports whether everything went back. An empty snapshot empties the clipboard and returns true, which matches what was there. A clipboard that cannot be opened gives null from capture and false from restore, in the same spirit as `GetText` returning null and `SetText` returning false.

Two examples. Take a clipboard with a screenshot. `GetText` today returns null with `otherContent` true, and nothing more can be done. Capture now returns a snapshot holding the `CF_DIB` and `CF_DIBV5` bytes and skipping the synthesized `CF_BITMAP`. Restore writes the two DIBs back. Now take a clipboard holding "hi" copied from an editor. `GetText` returns "hi" as before. Capture returns `CF_UNICODETEXT` with at least 6 bytes ('h', 'i', the null, two bytes each). It probably also returns `CF_LOCALE`, `CF_TEXT` and `CF_OEMTEXT`, because enumeration lists synthesized formats too and asking for them renders them. Writing those back alongside the Unicode text is harmless.

Reading every format has a side effect I accept. Formats that the owner renders lazily are rendered during capture, because `GetClipboardData` forces it. For a large delayed format this costs time while the clipboard is held open. Since the user's content is about to be replaced, having it fully rendered is the point.

Nothing existing changes behaviour. `SetText` and `GetText` keep their signatures and results, so the copy buttons on the pages still call `SetText` with a string and get a bool as now. The new members are internal, like `GetText`, which suits the paste path that does the temporary replace. I update the class summary to mention the snapshot. I also extend the `GetText` comment to point at capture as the way to keep non-text content. The existing sentence about a text-only restore stays true.

A test should pin down several things. Text round-trips through capture and restore and reads back equal through `GetText`. A DIB placed on the clipboard comes back byte-identical in its first `GlobalSize` bytes. `CF_BITMAP` never appears in a snapshot. An empty clipboard gives an empty snapshot, and restoring it leaves `CountClipboardFormats()` at 0. A test on the UI thread is needed, because the owner window is created by the first caller.

@@ -3,8 +3,9 @@
 namespace SelriLio.Helpers;
 
 /// <summary>
-/// Plain text on the clipboard through Win32, which the paste path and the pages share. Another app
-/// may hold the clipboard open for a moment, so opening is retried briefly.
+/// Plain text on the clipboard through Win32, which the paste path and the pages share, and a copy of
+/// everything on it that can be put back afterwards. Another app may hold the clipboard open for a
+/// moment, so opening is retried briefly.
 /// </summary>
 public static class ClipboardManager
 {
@@ -13,6 +14,16 @@
     private const int OpenAttempts = 10;
     private const int OpenRetryMs = 20;
 
+    // Formats whose data is not a plain global-memory block, so it cannot be copied as bytes.
+    private const uint CF_BITMAP = 2;
+    private const uint CF_METAFILEPICT = 3;
+    private const uint CF_PALETTE = 9;
+    private const uint CF_ENHMETAFILE = 14;
+    private const uint CF_OWNERDISPLAY = 0x80;
+    private const uint CF_DSPENHMETAFILE = 0x8E;
+    private const uint CF_PRIVATEFIRST = 0x200;
+    private const uint CF_GDIOBJLAST = 0x3FF;
+
     private static readonly IntPtr HWND_MESSAGE = new(-3);
 
     /// <summary>
@@ -56,6 +67,12 @@
 
     [DllImport("kernel32.dll")]
     private static extern IntPtr GlobalFree(IntPtr memory);
+
+    [DllImport("user32.dll")]
+    private static extern uint EnumClipboardFormats(uint format);
+
+    [DllImport("kernel32.dll")]
+    private static extern UIntPtr GlobalSize(IntPtr memory);
 
     /// <summary>False when the clipboard could not be opened or written.</summary>
     public static bool SetText(string text)
@@ -84,7 +101,8 @@
 
     /// <summary>
     /// The clipboard's text, or null. <paramref name="otherContent"/> is true when it holds something
-    /// that is not text (an image, files), which a text-only restore cannot bring back.
+    /// that is not text (an image, files), which a text-only restore cannot bring back; <see cref="Capture"/>
+    /// keeps it.
     /// </summary>
     internal static string? GetText(out bool otherContent)
     {
@@ -108,6 +126,71 @@
             {
                 GlobalUnlock(memory);
             }
+        }
+        finally
+        {
+            CloseClipboard();
+        }
+    }
+
+    /// <summary>
+    /// The clipboard's global-memory formats, copied byte for byte. Bitmaps and other handle formats are
+    /// left out; Windows synthesizes the common ones (a bitmap from its DIB) again on restore.
+    /// </summary>
+    internal sealed class Snapshot
+    {
+        internal Snapshot(IReadOnlyList<(uint Format, byte[] Data)> formats) => Formats = formats;
+
+        internal IReadOnlyList<(uint Format, byte[] Data)> Formats { get; }
+    }
+
+    /// <summary>A copy of what the clipboard holds, or null when it could not be opened.</summary>
+    internal static Snapshot? Capture()
+    {
+        if (!TryOpen())
+            return null;
+        try
+        {
+            var formats = new List<(uint Format, byte[] Data)>();
+            for (var format = EnumClipboardFormats(0); format != 0; format = EnumClipboardFormats(format))
+            {
+                if (!IsGlobalMemoryFormat(format))
+                    continue;
+                var data = ReadGlobal(GetClipboardData(format));
+                if (data != null)
+                    formats.Add((format, data));
+            }
+            return new Snapshot(formats);
+        }
+        finally
+        {
+            CloseClipboard();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the clipboard with <paramref name="snapshot"/>; an empty snapshot leaves it empty. False
+    /// when the clipboard could not be opened or a format could not be written back.
+    /// </summary>
+    internal static bool Restore(Snapshot snapshot)
+    {
+        if (!TryOpen())
+            return false;
+        try
+        {
+            EmptyClipboard();
+            var restored = true;
+            foreach (var (format, data) in snapshot.Formats)
+            {
+                var memory = WriteGlobal(data);
+                // As in SetText, the clipboard owns the memory only once SetClipboardData succeeds.
+                if (memory != IntPtr.Zero && SetClipboardData(format, memory) != IntPtr.Zero)
+                    continue;
+                if (memory != IntPtr.Zero)
+                    GlobalFree(memory);
+                restored = false;
+            }
+            return restored;
         }
         finally
         {
@@ -125,4 +208,47 @@
         }
         return false;
     }
+
+    private static bool IsGlobalMemoryFormat(uint format) =>
+        format is not (CF_BITMAP or CF_METAFILEPICT or CF_PALETTE or CF_ENHMETAFILE)
+        && format is not (>= CF_OWNERDISPLAY and <= CF_DSPENHMETAFILE)
+        && format is not (>= CF_PRIVATEFIRST and <= CF_GDIOBJLAST);
+
+    private static byte[]? ReadGlobal(IntPtr memory)
+    {
+        if (memory == IntPtr.Zero)
+            return null;
+        var size = (ulong)GlobalSize(memory);
+        if (size == 0 || size > int.MaxValue)
+            return null;
+        var source = GlobalLock(memory);
+        if (source == IntPtr.Zero)
+            return null;
+        try
+        {
+            var data = new byte[(int)size];
+            Marshal.Copy(source, data, 0, data.Length);
+            return data;
+        }
+        finally
+        {
+            GlobalUnlock(memory);
+        }
+    }
+
+    private static IntPtr WriteGlobal(byte[] data)
+    {
+        var memory = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)data.Length);
+        if (memory == IntPtr.Zero)
+            return IntPtr.Zero;
+        var target = GlobalLock(memory);
+        if (target == IntPtr.Zero)
+        {
+            GlobalFree(memory);
+            return IntPtr.Zero;
+        }
+        Marshal.Copy(data, 0, target, data.Length);
+        GlobalUnlock(memory);
+        return memory;
+    }
 }
